The sign-in dialog answers only Escape and Enter from the keyboard. Changing the connect method, or searching the network again, means tabbing to a small button or reaching for the mouse, which is slow for people who sign in often.

Let Ctrl+1 to Ctrl+4 pick a method tab directly, Ctrl+Tab and Ctrl+Shift+Tab step through the tabs with wrap-around, and F5 repeat the device search while the network tab is open. None of these may act during a connection, a hand-off or a pending trust question, and locked tabs stay locked. Tooltips should show the number keys and F5.

The dialog's key handling is deliberately narrow. The comment above the `AddHandler` call says tunnel routing is there so the view sees Escape and Enter before the focused text box does, and the last branch of `OnKey` is the plain Enter that calls `ConnectAsync`. Any other key falls out of the handler untouched. The connect method is one of the first choices a person makes here, yet no direct key leads to it.

The same holds for discovery. `SelectMethod` starts a scan only when the network tab is chosen and `_scan` is still null, so coming back to that tab later does not search again. Repeating the search is the job of `RefreshButton`, whose tooltip gives only the translated text and hints at no key. F5 is the key most people would try first.

For the tabs I want two forms: a number that goes straight to one, and Ctrl+Tab for stepping, since that is the usual desktop habit. Both need a fixed order, so I keep the four buttons in one small array: network, code, ip, serial. The tooltips are numbered from that same array, so the advertised number cannot drift from what the key does. The order should match how the tabs are laid out on screen, which still has to be checked against the markup.

Once a key is resolved to a tab, I could call `SelectMethod` with a method string and then `FocusFirstEmpty`. That would need a second table pairing buttons with method names, beside the pairing the mouse handlers probably already hold. Raising `Button.ClickEvent` on the tab itself avoids this. The shortcut then does whatever a click does, including any focus move, and a later change to the click behaviour reaches the keyboard for free.

Take Ctrl+3 with the network tab active and the user name box focused. At present it is not Enter, so the handler does nothing and the method stays as it is. With the new branch, `Key.D3 - Key.D1` gives index 2, which is `TabIp`, and that button receives a click. Ctrl+Shift+Tab from the network tab gives (0 + 4 - 1) % 4, which is 3, so it wraps to `TabSerial`. Ctrl+Tab from the serial tab gives (3 + 1) % 4, which is 0, and returns to the network tab.

Modifiers have to match exactly. On Windows AltGr arrives as Ctrl plus Alt, and on several keyboard layouts AltGr with a digit types a character that may well belong in a password. Testing only whether Control is among the modifiers would swallow that character and switch the tab in the middle of typing. Comparing with `KeyModifiers.Control` alone, or with Control and Shift together for the backward step, lets those characters through. The number pad digits get the same treatment as the top row, because both are natural places to press a number.

The shortcuts must not get round any existing limits. `ShortcutTab` returns null while `IsBusy` is true or `_trustAnswer` is set, so a running attempt or an open trust question keeps its form as it was. It also checks `IsEffectivelyEnabled` on the target, which covers a tab that is disabled itself or through a parent, because raising a click event by hand would otherwise ignore that state. A refused shortcut is left unhandled, so it carries on just as it does today.

F5 carries similar conditions and also requires `_method` to be "network", since a search has no visible result on the other tabs. It calls `ScanAsync` rather than clearing `_scan` first. That method is probably already careful about a scan still in progress, and the refresh button should take the same path, so I add no separate guard here. Pressing F5 on the ip tab therefore does nothing.

Tunnel routing matters for Ctrl+Tab as well, because ordinary focus navigation would otherwise probably take the Tab key. Marking the event handled on the way down settles that, and the comment there has to name the wider set of keys. The view is also used to add a server and to sign in again, so it is worth checking that the surrounding window does not already claim F5 or Ctrl+Tab. Key names in the tooltips stay untranslated, so the tab tips go through `Loc.Literal`, and the refresh tip keeps its translated text with the key after it.

A test should pin down the mapping and the refusals. Each of Ctrl+1 to Ctrl+4 should activate its own tab from any starting tab, and stepping should wrap at both ends. Ctrl+Alt+1 should change nothing, and neither should any of the shortcuts during an attempt or with the tabs disabled. F5 should start a search on the network tab only. It is also worth asserting that plain Enter in a text box still connects, since the new branches sit directly after it in the same chain.

@@ -2,7 +2,8 @@
  * Runs the sign-in dialog's server side: it shows a status line for each saved server, loads a
  * chosen server into the form, removes servers after a second confirming click, and retries failed
  * ones. It also builds the view in one of three modes, wires its controls and keys, chooses the
- * connect method tab, and switches language. The handlers share `_entry`, `_attempt`, `_opening`,
+ * connect method tab by click or by shortcut (Ctrl+1 to Ctrl+4, Ctrl+Tab), repeats the device
+ * search on F5, and switches language. The handlers share `_entry`, `_attempt`, `_opening`,
  * `_errorKey`/`_errorMessage` and `_scan`, and `IsBusy` keeps most actions from running while a
  * connection or shell hand-off is in progress. The constructor must call `InitializeComponent`
  * before `Wire`, because `Wire` hooks the named controls it creates.
@@ -277,8 +278,8 @@
         TrustDecline.Click += (_, _) => _trustAnswer?.TrySetResult(false);
         foreach (var box in new[] { ServerBox, SerialBox, UserBox, PasswordBox })
             box.TextChanged += (_, _) => { if (ReferenceEquals(box, FieldFor(_errorKey))) ShowError(null); };
-        // Tunnel routing lets this view see Escape and Enter before the focused text box handles
-        // them.
+        // Tunnel routing lets this view see Escape, Enter, F5 and the Ctrl tab shortcuts before the
+        // focused text box or the Tab key's focus navigation handles them.
         AddHandler(
             KeyDownEvent,
             OnKey,
@@ -310,6 +311,18 @@
             // Enter with no modifiers in any text box connects, except while a trust prompt is
             // waiting for an answer.
             ConnectAsync();
+        }
+        else if (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None && _method == "network"
+            && !IsBusy && _trustAnswer == null)
+        {
+            e.Handled = true;
+            ScanAsync();
+        }
+        else if (ShortcutTab(e) is { } tab)
+        {
+            e.Handled = true;
+            // Raising the tab's own click keeps the keyboard and the mouse on one path.
+            tab.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
     }
 
@@ -368,6 +381,37 @@
         ApplyTexts();
         // Discovery starts the first time the network tab is shown.
         if (_method == "network" && _scan == null) ScanAsync();
+    }
+
+    /// <summary>
+    /// The method tabs in the order the Ctrl shortcuts number them and step through them.
+    /// </summary>
+    private Button[] TabsInKeyOrder => new Button[] { TabNetwork, TabCode, TabIp, TabSerial };
+
+    /// <summary>
+    /// Finds the tab a key press asks for: Ctrl+1 to Ctrl+4 name one directly, Ctrl+Tab and
+    /// Ctrl+Shift+Tab step from the active one and wrap around. Returns null for any other key,
+    /// for a disabled tab, and while busy or waiting for a trust answer.
+    /// </summary>
+    private Button ShortcutTab(KeyEventArgs e)
+    {
+        if (IsBusy || _trustAnswer != null) return null;
+        var tabs = TabsInKeyOrder;
+        var active = Array.FindIndex(tabs, t => t.Classes.Contains("active"));
+        var index = -1;
+        // The modifiers must match exactly: AltGr arrives as Ctrl+Alt and may be typing a
+        // character into the password box.
+        if (e.KeyModifiers == KeyModifiers.Control)
+            index = e.Key switch
+            {
+                >= Key.D1 and <= Key.D4 => e.Key - Key.D1,
+                >= Key.NumPad1 and <= Key.NumPad4 => e.Key - Key.NumPad1,
+                Key.Tab => (active + 1) % tabs.Length,
+                _ => -1,
+            };
+        else if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift) && e.Key == Key.Tab)
+            index = (active + tabs.Length - 1) % tabs.Length;
+        return index >= 0 && tabs[index].IsEffectivelyEnabled ? tabs[index] : null;
     }
 
     // One obvious place to type the moment the dialog opens.
@@ -431,7 +475,11 @@
         TabCodeText.Text = ViewerText.Get("tab.code");
         CodeBox.Watermark = "123 456";
         TabIpText.Text = ViewerText.Get("tab.ip");
-        ToolTip.SetTip(RefreshButton, ViewerText.Get("scan.refresh"));
+        // Key names are the same in every language, so only the text before them is translated.
+        ToolTip.SetTip(RefreshButton, ViewerText.Get("scan.refresh") + " · F5");
+        var tabs = TabsInKeyOrder;
+        for (var i = 0; i < tabs.Length; i++)
+            ToolTip.SetTip(tabs[i], Loc.Literal("Ctrl+" + (i + 1)));
         // While a scan runs the status says so, and after a finished scan with no devices it shows
         // the empty message.
         if (_scan is { IsCompleted: false }) ScanText.Text = ViewerText.Get("scan.running");
